Comparing two alarm conditions today gives only a yes or no. When a condition has changed between two setups, nobody can tell from the answer whether the gate, the signaled state or the thickness limit type is different, so any code that wants to show or act on the change has to compare the fields again itself. An alarm condition should be able to say which of its settings differ from another condition, including when the other one is absent. Existing equality results, hash codes, copies and the set of stored fields must stay as they are.

The typed Equals ends in one expression that joins three comparisons with &&: GateID, IsSignaled and ThicknessLimitType. That expression already knows which setting is different, but it collapses the knowledge into a single bool. For a class that describes one condition in a setup, the bool is enough to notice a change and not enough to explain it. A caller that wants to say "only the gate moved" has to repeat the three comparisons, including how nulls are treated, and then keep that copy in step with this class.

The need is real because conditions come in groups: AlarmSetup keeps them in a List<AlarmConditionSetup> named AlarmConditions. Someone who compares two such lists and finds an unequal pair probably wants to know next what is unequal about it. The natural place to answer is the condition itself, since it owns both the fields and the rule for comparing them.

I want the answer to be a combination of values, because more than one setting can differ at once. A flags enum fits: one bit each for GateID, IsSignaled and ThicknessLimitType, and None for no difference. The alternative is a list of field names as strings. That would need no new type, but it allocates on each call, and callers would test against text that the compiler cannot check. With flags a caller can test one bit, mask out a setting it does not care about, or compare the whole result with None. I nest the enum in the class as Fields, because it describes exactly the fields of this class and has no meaning apart from them.

The comparison rule should exist once. If I add GetDifferences beside the existing expression, there are two lists of fields that must agree, and a setting added later could easily reach only one of them. So the typed Equals should finish by asking whether GetDifferences returns Fields.None. The existing comment about lifted equality belongs with the comparisons, so it moves into the new method, reworded to speak of differences.

Inverting the operators needs care with nullable values. For these types, lifted == is true for two nulls and false for null against any value, and lifted != is the exact opposite in both cases. Replacing three == joined by && with three != that each contribute a bit therefore gives the same verdict for every combination: the result is None precisely when all three pairs match. One small thing does change. The && chain stops at the first mismatch, while the new method always looks at all three fields. These are plain field reads, so that has no visible effect, and looking at all of them is the point.

Take a condition with GateID 3, IsSignaled true and a null ThicknessLimitType, compared with one that has GateID 5 and the same other two values. The present expression gives false and nothing more. With the new lines GetDifferences returns Fields.GateID, and Equals still gives false because that is not None. Now let the second condition also have IsSignaled null. The present expression is still just false, whereas the new method returns GateID combined with IsSignaled, numerically 3, so the two situations can finally be told apart.

An absent condition needs a defined answer, since a condition may exist on one side of a comparison and not on the other. I considered reporting only those settings that have a value here, but then a condition with all three fields null would show no difference from a missing one, which would suggest that the two are equal. Returning all three flags for null keeps a simple promise: None means equal, and anything else means not equal. It also means that even if a null reached the last line of the typed Equals, the answer would be false.

The hash code combines the same three fields and its arithmetic needs no change. Its link to equality becomes less direct, though, because the field list behind Equals now sits in another method. I extend its summary to say that it covers the fields compared by GetDifferences, so that whoever adds a setting sees that both have to follow. The summary of the typed Equals gets a similar pointer.

I expose this as a method and not as a property or an extra field. The setup objects are probably saved somewhere, and a serializer that walks public fields or properties could pick up a new data member. A method and a nested enum add nothing to the state of an instance, and the object that Clone fills keeps the same three assignments.

A test should pin each flag on its own by changing one field at a time, then a pair with two or three changes, then null against a value in both directions for each field. It should also check that two conditions with all fields null report None, that a null argument reports all three flags, and that a condition reports None against its own clone. Finally, for each of these pairs, the typed Equals should be true exactly when the result is None, which guards the promise that existing equality answers do not move.

@@ -8,6 +8,33 @@
     /// </summary>
     public class AlarmConditionSetup : IEquatable<AlarmConditionSetup>
     {
+        /// <summary>
+        /// Fields of an alarm condition, used to tell which of them differ.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The <see cref="AlarmConditionSetup.GateID"/> field.
+            /// </summary>
+            GateID = 1,
+
+            /// <summary>
+            /// The <see cref="AlarmConditionSetup.IsSignaled"/> field.
+            /// </summary>
+            IsSignaled = 2,
+
+            /// <summary>
+            /// The <see cref="AlarmConditionSetup.ThicknessLimitType"/> field.
+            /// </summary>
+            ThicknessLimitType = 4
+        }
+
         /// <summary>
         /// Identifier of control"s gates.
         /// </summary>
@@ -25,6 +52,7 @@
 
         /// <summary>
         /// Indicates whether this instance is equal to a specified object.
+        /// Use <see cref="GetDifferences"/> to find out which fields are not equal.
         /// </summary>
         public bool Equals(AlarmConditionSetup other)
         {
@@ -40,12 +68,7 @@
                 return true;
             }
 
-            // The nullable fields use lifted equality: two nulls match, but null and any value do
-            // not.
-            return
-                GateID == other.GateID &&
-                IsSignaled == other.IsSignaled &&
-                ThicknessLimitType == other.ThicknessLimitType;
+            return GetDifferences(other) == Fields.None;
         }
 
         /// <summary>
@@ -75,6 +98,7 @@
 
         /// <summary>
         /// Returns the hash code for this instance.
+        /// It covers the same fields as <see cref="GetDifferences"/>, on which equality rests.
         /// </summary>
         public override int GetHashCode() =>
             ((GateID.GetHashCode() * 397) ^ IsSignaled.GetHashCode()) * 397 ^ ThicknessLimitType.GetHashCode();
@@ -89,5 +113,25 @@
                 IsSignaled = IsSignaled,
                 ThicknessLimitType = ThicknessLimitType
             };
+
+        /// <summary>
+        /// Tells which fields differ from those of a specified alarm condition.
+        /// All fields differ from an absent (null) condition.
+        /// </summary>
+        public Fields GetDifferences(AlarmConditionSetup other)
+        {
+            // Even a condition without any value set is not the same as an absent one.
+            if (other == null)
+            {
+                return Fields.GateID | Fields.IsSignaled | Fields.ThicknessLimitType;
+            }
+
+            // The nullable fields use lifted comparison: two nulls do not differ, but null and any
+            // value do.
+            return
+                (GateID != other.GateID ? Fields.GateID : Fields.None) |
+                (IsSignaled != other.IsSignaled ? Fields.IsSignaled : Fields.None) |
+                (ThicknessLimitType != other.ThicknessLimitType ? Fields.ThicknessLimitType : Fields.None);
+        }
     }
 }
